Every Enable, Disable or ToggleActivation call that changes an item notifies at once through OnActivationChanged. Code that adjusts an item in several steps therefore announces each intermediate state, even when the item ends where it began. Let callers group activation changes on an item between BeginActivationUpdate and EndActivationUpdate. The value itself should still change immediately, but listeners should hear at most once, when the outermost group closes, and only if the final value differs from the starting one. Groups may nest, and an unmatched end should throw InvalidOperationException. Ungrouped calls and selection must behave as today.

Activation lives in this class: Enable and Disable return early when the value is already right, otherwise they store it and call OnActivationChanged straight away. ToggleActivation has no such guard, so it flips and notifies every time. All three tie the notification directly to the assignment, and that is the cause of the problem. There is no way to say that several assignments belong together.

The early returns only catch a call that repeats the current value. They do nothing for a sequence that moves away and comes back. Take an item whose IsActivated is true. Disable stores false and notifies, then Enable stores true and notifies again. Two notifications go out for a net change of nothing, and the first one announces a state that the caller never meant anyone to act on.

This matters because both DataItem and HierarchicalDataItem override OnActivationChanged. The hierarchical one probably passes the change on to related items, so one superfluous call at the top can turn into many further down. I would want to check that override before promising any particular saving, but the need for a single settled notification does not depend on it.

I want an explicit begin and end pair on the item. A depth counter makes it nest, and the value held when the outermost group opens is remembered. While the counter is above zero, the three activation methods still write IsActivated immediately but only record that a notification is owed. Keeping the write immediate is important: the guards in Enable and Disable read IsActivated, and so does the flip in ToggleActivation, so a deferred write would make each later step in a group decide from a stale value.

The simplest alternative is to have the end call notify whenever anything was owed. That would collapse many calls into one, but it would still announce a round trip that changed nothing. The opposite shortcut is to drop the owed marker and compare only the first and last values. Then an assignment to IsActivated that bypasses the three methods would start to notify when it happens inside a group, although the plain assignment announces nothing by itself. I need both conditions: one of the methods asked for a notification, and the value really differs from the start.

Following the earlier example under the new rules, the group opens with true remembered. Disable stores false and marks a notification as owed, and Enable stores true and marks it again. On closing, the depth returns to zero, the marker is cleared, true equals true, and OnActivationChanged is not called. With a third step, Disable, Enable, Disable, the present methods notify three times. Inside a group the final false differs from the remembered true, so there is exactly one call, made while IsActivated is already false.

Nesting works without further state. An inner begin sees a depth above zero and leaves the remembered value alone, and an inner end lowers the depth and returns. A helper method can therefore group its own changes without caring whether its caller has already opened a group. An end with no open group is a programming mistake, and letting the counter go negative would hide it: the next begin would bring it back to zero and hold back nothing. Throwing InvalidOperationException before touching the counter reports the mistake and leaves the item usable. That exception type is why the file needs the System import.

The order inside the closing call deserves care. The depth is lowered and the marker cleared before OnActivationChanged runs, so an override that enables, disables or even opens a new group on the same item meets a clean state. If the override throws, the item is not left stuck in a group. What the pair cannot do is close itself when the caller's own code throws between the two calls, so callers whose steps may fail should put the end in a finally block.

I am leaving selection out on purpose. The header comment says that OnSelectionChanged is what stores Check, so holding that call back would also hold back the state, and anything reading Check in the meantime would see the old one. Grouping selection would need a different contract with the derived classes. Activation has no such difficulty, because the value is written before the notification is considered.

Nothing changes for callers that never open a group. The depth field starts at zero by default, so the shared notification step goes straight through to OnActivationChanged, exactly as the three methods do now. ToggleActivation keeps notifying on every ungrouped call. Its summary promises that it always notifies, though, which stops being true inside a group, so that sentence has to be corrected, and the header comment should describe the new rule too.

A test needs a small derived class that counts OnActivationChanged calls and records IsActivated at each one. It should pin down the round trip with no call, the three-step sequence with one call carrying false, two ToggleActivation calls in a group with none, and a nested pair that stays silent until the outer end. It should also check that IsActivated is already updated while a group is open, that an unmatched end throws, that the item still works after that throw, and that ungrouped calls notify as they do today.

@@ -3,12 +3,23 @@
  * construction, and ID, Check and IsActivated start at 0, NONE and true. Selection requests only
  * pass the target state to the abstract OnSelectionChanged, which must store Check and notify.
  * Activation is stored here, and Enable and Disable call OnActivationChanged only when the value
- * actually changes.
+ * actually changes. Between BeginActivationUpdate and EndActivationUpdate that call is held back,
+ * then made at most once, if the final value differs from the one at the start.
  */
+using System;
+
 namespace GARTATRO.Utility.Data
 {
     public abstract class AbstractItem
     {
+        #region Fields
+
+        private int m_activationUpdateDepth;
+        private bool m_activationBeforeUpdate;
+        private bool m_isActivationPending;
+
+        #endregion Fields
+
         #region Properties
 
         public int ID { get; set; }
@@ -74,7 +85,7 @@
                 return;
 
             IsActivated = true;
-            OnActivationChanged();
+            NotifyActivation();
         }
 
         public void Disable()
@@ -83,16 +94,49 @@
                 return;
 
             IsActivated = false;
-            OnActivationChanged();
+            NotifyActivation();
         }
 
         /// <summary>
-        /// Unlike Enable and Disable, always flips the value and notifies.
+        /// Unlike Enable and Disable, always flips the value. It also always notifies, except while an
+        /// activation update is open.
         /// </summary>
         public void ToggleActivation()
         {
             IsActivated = !IsActivated;
-            OnActivationChanged();
+            NotifyActivation();
+        }
+
+        /// <summary>
+        /// Holds back OnActivationChanged until the matching EndActivationUpdate. Updates can be
+        /// nested, and only the outermost one notifies.
+        /// </summary>
+        public void BeginActivationUpdate()
+        {
+            if (m_activationUpdateDepth == 0)
+                m_activationBeforeUpdate = IsActivated;
+
+            m_activationUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost update calls OnActivationChanged once if a notification was held
+        /// back and the value differs from the one at the start.
+        /// </summary>
+        public void EndActivationUpdate()
+        {
+            if (m_activationUpdateDepth == 0)
+                throw new InvalidOperationException("EndActivationUpdate was called without a matching BeginActivationUpdate.");
+
+            m_activationUpdateDepth--;
+
+            if (m_activationUpdateDepth > 0 || !m_isActivationPending)
+                return;
+
+            m_isActivationPending = false;
+
+            if (IsActivated != m_activationBeforeUpdate)
+                OnActivationChanged();
         }
 
         #endregion Public methods
@@ -105,5 +149,20 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        private void NotifyActivation()
+        {
+            if (m_activationUpdateDepth > 0)
+            {
+                m_isActivationPending = true;
+                return;
+            }
+
+            OnActivationChanged();
+        }
+
+        #endregion Private methods
     }
 }
